In Mob mode, a timed bomb mob counts the bomb down silently. The HUD or sound code gets no signal that the bomb is about to go off. The only option is to poll the remaining time every frame and guess whether the timer is ticking at all, since it pauses at times. The player usually learns about the bomb only when it explodes.

The mob mission manager should announce, once per countdown, the moment a ticking bomb reaches a short warning threshold. The warning should fire again after the bomb refills, so the UI can play a cue or flash the timer.

The bomb logic sits in UpdateBombTime. For FredMobBombType.TIMED_BOMB_MISSION it subtracts Time.deltaTime from bombRemainingTime only while the avatar is alive, not respawning, has more than 4 seconds of lifeTime, and while currentMission.ValidateRequirements() returns false. The value is clamped at 0, and CheckMobFinished plays an explosion and kills the avatar once it reaches 0. Other code can read the value through BombRemainingTime. It cannot tell whether the bomb is actually counting, and nothing marks the point where it becomes dangerous. The manager already relays mission callbacks through plain C# events, OnMissionCompleted and OnMissionProgress. A bomb warning fits that pattern well.

I want a one-shot notification. It fires the first frame the bomb ticks while at or below a fixed warning time, and it is re-armed whenever the bomb refills. The refill happens in three places today: Initialize after CreateMission, LifeLost when a life is lost before the mob finishes, and SessionStarted after the mission is reactivated. Each assigns currentMob.Requirements.BombDuration directly. I move that assignment into a small private helper that also clears the warning flag. That way no refill site can forget to re-arm, and the three call sites read the same. The helper is called only where the assignment stood, so SessionStarted still refills only when currentMission is not null.

The warning time becomes a public constant next to BOMB_START_COUNTDOWN_TIME, set to 5 seconds. UI code can then compare against it if it wants to colour the timer. I add a delegate taking the remaining time and a matching event next to the existing ones. I also add a private bool recording whether the warning was already sent for the current fill. I considered dispatching through GameEventDispatcher as MobFinishedEvent does. That would need a new event class defined elsewhere in the program, and the two mission events show the lighter C# event style is already accepted here.

The check belongs inside the ticking branch of UpdateBombTime, right after the clamp, and not in Update or CheckMobFinished. Placed there, the warning fires only while the bomb is really counting down. It stays quiet during the first 4 seconds of life, while dead or respawning, while ValidateRequirements holds, and for FredMobBombType.NONE. Running the check after the clamp also covers a long frame that jumps past the threshold and below zero at once. The value is 0 by then, which is at or below 5, so the warning still fires in that frame. CheckMobFinished then runs later in the same Update call and detonates. The warning arrives in the same frame as the explosion, which is still better than nothing.

Here is an example with a BombDuration of 20. Today the bomb ticks from 20 down to 0 with no signal. With the new lines, the event fires once, with a value just at or below 5, on the first ticking frame that takes the timer to 5 or below. Further frames do not fire it again because the flag is set. If the player loses a life first, LifeLost refills the bomb to 20 and clears the flag, so the next countdown warns again.

Here is a short bomb with BombDuration 3. The timer starts below the threshold, so the warning fires on the very first ticking frame, after the 4-second lifeTime wait, with a value of about 3 minus that frame's delta. I think this is right: a bomb that short is dangerous from the start. The UI should not go without a warning just because the timer never crossed 5 from above.

There are a few edge cases. After the mob finishes, Update stops calling UpdateBombTime, so no late warning appears during the finish countdown. LifeLost also skips the refill once currentMobFinished is true, as it does today. SessionStarted re-arms through the helper. Initialize re-arms too, although the flag already starts false there; calling the helper keeps every fill site consistent. Listeners receive the remaining time as a parameter so they do not have to query BombRemainingTime in the same frame, though that property keeps returning exactly what it does now.

Nothing a caller relies on changes. CurrentMob, BombRemainingTime and the existing events keep their behaviour. Other code reads CurrentMob.Requirements.Vehicle through the singleton, and that is untouched. The refill still uses the same BombDuration value. The kill and explosion path in CheckMobFinished is unchanged. The comment on bombRemainingTime says it refills on init, lost life and session start, and that stays true because the helper is called at exactly those points.

A test should hold these points. With BOMB_WARNING_TIME at 5 and a duration of 20, the event fires exactly once per countdown, with a value at or below 5. It fires again after LifeLost or SessionStarted refills the bomb. It never fires for FredMobBombType.NONE, nor while ValidateRequirements returns true, nor before lifeTime exceeds 4. A duration below the warning time should warn on the first ticking frame.

@@ -15,6 +15,11 @@
 
 	public const float BOMB_START_COUNTDOWN_TIME = 4f;
 
+	/// <summary>
+	/// Remaining bomb seconds at or below which the one-shot bomb warning is raised.
+	/// </summary>
+	public const float BOMB_WARNING_TIME = 5f;
+
 	private const float FINISH_TIME = 2f;
 
 	private const float MIN_SKIP_TIME = 0.5f;
@@ -50,13 +55,22 @@
 	/// </summary>
 	private bool finishTimeExpired;
 
+	/// <summary>
+	/// Makes sure the bomb warning is raised only once per bomb fill.
+	/// </summary>
+	private bool bombWarningSent;
+
 	public delegate void MissionCompletedDelegate(Mission mission, bool isSkip);
 
 	public delegate void MissionProgressDelegate(Mission mission);
 
+	public delegate void BombWarningDelegate(float remainingTime);
+
 	public event MissionCompletedDelegate OnMissionCompleted;
 
 	public event MissionProgressDelegate OnMissionProgress;
+
+	public event BombWarningDelegate OnBombWarning;
 
 	public FredMobData CurrentMob
 	{
@@ -117,7 +131,7 @@
 		if (currentMob != null)
 		{
 			CreateMission();
-			bombRemainingTime = currentMob.Requirements.BombDuration;
+			ResetBombTime();
 		}
 	}
 
@@ -194,7 +208,7 @@
 		if (currentMission != null && !currentMobFinished)
 		{
 			currentMission.LifeLost();
-			bombRemainingTime = currentMob.Requirements.BombDuration;
+			ResetBombTime();
 		}
 	}
 
@@ -210,7 +224,7 @@
 				currentMission.Deactivated();
 				currentMission.SessionStarted();
 				currentMission.Activated(this, 0, 0, true);
-				bombRemainingTime = currentMob.Requirements.BombDuration;
+				ResetBombTime();
 			}
 			currentMobFinished = false;
 		}
@@ -323,9 +337,31 @@
 				{
 					bombRemainingTime = 0f;
 				}
+				CheckBombWarning();
 			}
 			break;
 		}
+	}
+
+	private void CheckBombWarning()
+	{
+		// Raised once per bomb fill, on the first ticking frame at or below the warning time.
+		if (bombWarningSent || bombRemainingTime > BOMB_WARNING_TIME)
+		{
+			return;
+		}
+		bombWarningSent = true;
+		if (this.OnBombWarning != null)
+		{
+			this.OnBombWarning(bombRemainingTime);
+		}
+	}
+
+	private void ResetBombTime()
+	{
+		// Refills the bomb to the mob's duration and re-arms the warning for the next countdown.
+		bombRemainingTime = currentMob.Requirements.BombDuration;
+		bombWarningSent = false;
 	}
 
 	/// <summary>
